Reading or writing LocalPosition and LocalRotation costs more than it should. Each access goes to the engine for the object's transform twice, once to check it and again to use it. These properties are the natural target of per-frame movement, so the waste is multiplied by every moving object on every frame. We want each get and each set to look the transform up only once. Results must not change: the values returned, the zero vector for a destroyed object, and what happens on assignment all stay as they are today.

LocalPosition and LocalRotation are written as guarded accessors. Each getter tests that the behaviour itself is alive, then that its transform is not null, and then reads the value from the transform. Each setter tests the transform and then assigns to it. The guards make sense, but they are written against the transform property directly, so the name appears once in the condition and once more in the body.

In Unity that property is not a plain field. Reading it on a component crosses from managed code into the engine, and the object found in the condition is simply thrown away before the body asks for it again. A getter on a live object therefore makes two lookups to return one vector, and a setter makes two to store one. The null comparison also has its own cost, since Unity overloads it, but that part is doing useful work. The second lookup is not.

This matters because of where the accessors sit. Scene objects, UI objects and components in this program all derive from this class, so they get these properties by default. Anything that animates them probably reads and writes the values every frame. A relative move that reads LocalPosition and assigns it back costs four transform lookups per object today, and with one lookup per access it costs two. The saving per call is small, but it scales with objects times frames, and it costs nothing in clarity.

The smallest fix is a local variable: fetch the transform once inside the accessor, test the local, and use the local. In the setters that is one extra declaration. In the getters the order needs care. The present condition short-circuits, so when the behaviour is destroyed the transform is never touched. If I moved the fetch above that test, a getter that quietly returns zero today could fail with an engine exception instead. So I split the condition: the liveness check comes first, the fetch happens inside it, and a single return of Vector3.zero at the end serves both failing cases.

The obvious alternative is to keep the transform in a field for the life of the object, which would remove even the one remaining lookup. I decide against it. Unity can replace an object's transform, for example when a RectTransform is added, and a stored reference would then point at a dead object. Guarding against that means a refresh check on every access and more state in a base class that many types share. A local cannot go stale between calls, because every access fetches it anew.

Take a live object whose local position is (1, 2, 3). Under the present lines the getter passes both tests, having fetched the transform once for the second test, fetches it again and returns (1, 2, 3). Under the new lines it fetches once, tests that reference and returns the same (1, 2, 3). For a destroyed object the present getter stops at the first test and returns (0, 0, 0) without asking for the transform, and the new one does exactly that too.

The setters have no liveness check of their own, and I leave that alone. They read the transform as their first action today and will still do so, so assigning to a destroyed object behaves as it does now, whatever the engine raises at that point. For rotation I also keep the existing conversions, localRotation.eulerAngles on the way out and Quaternion.Euler on the way in. Switching to another engine accessor could return different angles for the same orientation, and that is not the point here.

Tests should pin the unchanged behaviour. Setting LocalPosition to (1, 2, 3) should read back the same, and setting LocalRotation to (0, 90, 0) should read back that value within a small tolerance. After the object is destroyed immediately, both getters should return Vector3.zero without throwing. The lookup count itself is awkward to assert, so I would check the gain in the profiler with many moving objects rather than write a brittle timing test.

@@ -111,21 +111,24 @@
 		{
 			get
 			{
-				if( (this != null) && (transform != null) )
-				{
-					return transform.localPosition;
-				} 
-				else
-				{
-					return Vector3.zero;
-				}
+				if(this != null)
+				{
+					// Every read of transform goes to the engine, so fetch it only once.
+					Transform target = transform;
+					if(target != null)
+					{
+						return target.localPosition;
+					}
+				}
+				return Vector3.zero;
 			} 
 			set
 			{
-				if(transform != null)
+				Transform target = transform;
+				if(target != null)
 				{
 					//setup local position
-					transform.localPosition = value; 
+					target.localPosition = value; 
 				}
 			}
 		}
@@ -137,20 +140,23 @@
 		{
 			get
 			{
-				if( (this != null) && (transform != null) )
-				{
-					return transform.localRotation.eulerAngles;
-				}
-				else
-				{
-					return Vector3.zero;
-				}
+				if(this != null)
+				{
+					// Every read of transform goes to the engine, so fetch it only once.
+					Transform target = transform;
+					if(target != null)
+					{
+						return target.localRotation.eulerAngles;
+					}
+				}
+				return Vector3.zero;
 			}
 			set 
 			{
-				if(transform != null)
-				{
-					transform.localRotation = Quaternion.Euler(value);
+				Transform target = transform;
+				if(target != null)
+				{
+					target.localRotation = Quaternion.Euler(value);
 				}
 			}
 		}
